Two auto-optimize requests are treated as the same request whenever the first session of each context has the same ID. When the contexts are session collections, the rest of each collection is ignored. Requests on {A, B} and {A, C} therefore count as duplicates. The same sessions listed in a different order, {A, B} and {B, A}, do not. Matching should consider every session a request covers, regardless of order, so that distinct multi-session requests are not merged and identical ones are. Queue selection and single-session requests should behave as they do now.

Today `MatchAutoOptimizeRequest` first checks that both commands are `TSQLLabUIActions` and that their command parts are equal. It then calls `ExtractTuningSession` on each context and compares the two `SessionID` values. `ExtractTuningSession` was written for queue selection. When it is given a `TuningSessions` collection with at least one entry, it returns `Sessions[0]` and discards the rest. The header comment says as much: every context is reduced to one session, and both the queue choice and the match compare that one ID.

For choosing a dispatcher queue, reducing to one session is reasonable, because a queue has to be picked from something. For deciding whether two requests are the same it is not. Take two contexts with the same command: one holds sessions A and B, the other holds A and C. Under the present lines both reduce to A, the IDs are equal, and the method returns true. Whatever relies on this match would then treat the second request as a repeat of the first, although it covers a different session. In the opposite case, {A, B} against {B, A}, the first entries are A and B, the IDs differ, and the method returns false for two requests that cover exactly the same work.

I want the match to compare the whole set of session IDs on each side. Order should not matter, and duplicates should not matter either. Set equality is the natural test: every ID on one side appears on the other, checked in both directions. With that rule, {A, B} against {A, C} gives false, because C has no partner. {A, B} against {B, A} gives true. A single session A against a collection holding only A still gives true, exactly as it does now.

I will not change `ExtractTuningSession` itself. The dispatcher-queue path depends on it, and so probably does another part of the controller: engine request handling calls it on a dispatcher's context to find the session it is working on. Widening what it returns would ripple into those paths. Instead I add a separate helper that turns a context into a `List<TuningSession>`. For a `TuningSessions` it collects every entry. For a single `TuningSession` it yields a one-element list. For anything else, including null, it yields an empty list. A second small helper answers whether every session ID in one list appears in the other. The match calls it both ways.

A `List` from `System.Collections.Generic` is the obvious container. The file has no using for it yet, so I add one. I only index `Sessions` and read `Count`, as the present code already does, so I assume nothing more about that collection type than the file already relies on. I compare IDs with `==`, exactly as the current match does. Whatever type `SessionID` has, equality between two sessions means what it means today.

I also considered putting all IDs into a hash set. That needs a concrete element type for `SessionID`, which I would be guessing. It could also silently switch from `==` to `Equals` semantics. Collections here are probably small, a handful of sessions at most, so nested loops over two short lists cost nothing worth worrying about. They also keep the comparison identical to the one in place.

Edge cases. An empty `TuningSessions` currently makes `ExtractTuningSession` fall through to the single-session cast, which fails, so the match is false. The new helper returns an empty list for it, and the match requires both lists to be non-empty, so that case stays false. A null or unrecognised context gives an empty list and stays false.

Null entries inside a collection are skipped, because they carry no ID to compare. This has one consequence. A collection whose first slot is null used to yield a null session and therefore no match. Now its remaining sessions take part. I think that is the more useful reading, since the request still names those sessions. A collection made only of null slots yields an empty list and no match.

The comments have to follow the behaviour. The header comment claims the match compares the reduced session's ID, and that will no longer be true. I rewrite it to say that queue choice uses the first session while matching compares all session IDs. The comment inside `ExtractTuningSession` says only the first session is used. That remains true of the function, but I note that this serves queue choice and that matching looks at every session. The comment in `MatchAutoOptimizeRequest` about null or unrecognised contexts gets an addition about empty collections and order not mattering.

Nothing else in the class changes. `ProcessGetDispatcherQueue` still unwraps or casts the command and routes on the first session's ID, falling back to `TMapLabToDispatcherQueues.CommonQueue`. `ProcessGetEngineQueue` still returns 0. `OpenPGInMgrPGs` is untouched. The public signature of `MatchAutoOptimizeRequest` stays as it is, so any caller compiles unchanged. Only the answer differs, and only for multi-session contexts where the collections differ beyond their first entry, list the same sessions in another order, or start with a null slot.

A test should pin down these cases, all with the same command on both sides:
- {A, B} against {A, C} gives false.
- {A, B} against {B, A} gives true.
- {A, A} against {A} gives true, because the test is set equality.
- A lone session A against a collection of A gives true.
- An empty collection against anything gives false.
- A null context gives false.
- Differing commands give false even with identical sessions, since the command check still comes first.
- The dispatcher queue for {A, B} is still chosen from A.

@@ -1,9 +1,11 @@
 /*
  * Picks a dispatcher queue for lab commands and tells whether two auto-optimize requests match.
  * Commands may come wrapped with a caller ID or bare, and contexts may be a session collection or
- * a single session. ExtractTuningSession reduces each context to one session, and both the queue
- * choice and the match compare that session's ID.
+ * a single session. ExtractTuningSession reduces each context to one session, and the queue
+ * choice uses that session's ID. The match instead compares the IDs of every session in each
+ * context, so two collections match only when they cover the same sessions, in any order.
  */
+using System.Collections.Generic;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.Common;
 using ZenmeMex.Common.Business;
@@ -52,13 +54,15 @@
 				SQLLabCommon.IsActually<TSQLLabUIActions>(command2) &&
 				SQLLabCommon.GetTheCommandPartOf<TSQLLabUIActions>(command1) == SQLLabCommon.GetTheCommandPartOf<TSQLLabUIActions>(command2))
 			{
-				TuningSession tuningSession1 = ExtractTuningSession(context1);
-				TuningSession tuningSession2 = ExtractTuningSession(context2);
+				List<TuningSession> tuningSessions1 = ExtractAllTuningSessions(context1);
+				List<TuningSession> tuningSessions2 = ExtractAllTuningSessions(context2);
 				
-				// A null or unrecognised context on either side yields false, even when the
-				// commands match.
-				if (tuningSession1 != null && tuningSession2 != null && 
-					tuningSession1.SessionID == tuningSession2.SessionID)
+				// A null or unrecognised context on either side, or a collection without
+				// sessions, yields false, even when the commands match. Otherwise both sides
+				// must cover the same session IDs; their order does not matter.
+				if (tuningSessions1.Count > 0 && tuningSessions2.Count > 0 &&
+					ContainsAllSessionIDs(tuningSessions1, tuningSessions2) &&
+					ContainsAllSessionIDs(tuningSessions2, tuningSessions1))
 				{
 					return true;
 				}
@@ -70,8 +74,9 @@
 		TuningSession ExtractTuningSession(object aObject)
 		{
 			TuningSessions tuningSessions = aObject as TuningSessions;
-			// Only the first session is used. An empty collection also fails the single-session
-			// cast below, so it yields null.
+			// Only the first session is used, which is what queue choice needs; matching of
+			// requests looks at every session instead. An empty collection also fails the
+			// single-session cast below, so it yields null.
 			if (tuningSessions != null &&
 				tuningSessions.Sessions.Count > 0)
 			{
@@ -86,6 +91,60 @@
 			}
 
 			return null;
+		}
+
+		List<TuningSession> ExtractAllTuningSessions(object aObject)
+		{
+			List<TuningSession> result = new List<TuningSession>();
+
+			TuningSessions tuningSessions = aObject as TuningSessions;
+			if (tuningSessions != null)
+			{
+				for (int i = 0; i < tuningSessions.Sessions.Count; i++)
+				{
+					// Empty slots carry no session ID and are skipped.
+					if (tuningSessions.Sessions[i] != null)
+					{
+						result.Add(tuningSessions.Sessions[i]);
+					}
+				}
+
+				return result;
+			}
+
+			TuningSession tuningSession = aObject as TuningSession;
+
+			if (tuningSession != null)
+			{
+				result.Add(tuningSession);
+			}
+
+			return result;
+		}
+
+		bool ContainsAllSessionIDs(List<TuningSession> aSessions, List<TuningSession> aCandidates)
+		{
+			// Every session ID in aCandidates must appear somewhere in aSessions.
+			foreach (TuningSession candidate in aCandidates)
+			{
+				bool found = false;
+
+				foreach (TuningSession session in aSessions)
+				{
+					if (session.SessionID == candidate.SessionID)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		void OpenPGInMgrPGs(WFSOpenPGInMgrPGs aWFStruct)
